Changing page in a paged list always throws the selection back to the first item of the new page. A player who is on the fourth row and presses the right arrow lands on the first row, and has to walk down again after every page. Menus should be able to opt in, per list in the inspector, to staying on the same row across page changes. A page too short for that row should select its last item, and paging on from there should return to the original row. Lists that do not opt in must behave as today.

Previous and Next both hand their target flag to SetPage, and SetPage has only one idea of what a target is. When the flag is set and the page has at least one item, it selects the child at tgtMin, which is the first item of the page. The comment above Update describes the same thing for the arrow keys. Nothing on this path looks at what was selected before the page changed, so the row is lost every time.

For a keyboard or pad user this is awkward in exactly the case paging exists for, a long list. Take twelve items with five to a page and the selection on child 3, the fourth row of the first page. Next(true) selects child 5, the first row of the second page. To reach the fourth row again the player has to press down three times, and on the page after that the selection starts at the first row again.

The root of it is that a bool cannot say which row to select. I want the page-showing code to take a row number instead, with a negative number meaning that the selection is left alone. The body of SetPage therefore moves into a private ShowPage(int pg, int row), and SetPage stays as a thin public entry that passes 0 when target is set and -1 when it is not. Its signature and default argument do not change, so existing callers compile and get the first item as they do now.

Keeping the row has to be an option and not the new rule. MenuMgr holds one of these controllers for its load list, and a test adds one as a component, so a changed default could shift what they get. A public bool keepSelectedRow, false by default, fits how this component is already configured. With it off, the row lookup returns 0 before it touches anything else, and Previous(true) and Next(true) go to the first item of the page as before.

I considered letting SetPage itself honour the option. That would be wrong for a caller that jumps to a page and asks for its first item, for instance when a menu is opened, because the old selection has no meaning there. Only the relative moves, Previous and Next, carry the idea of staying in place. So they work out a row and SetPage does not, and its comment says so.

The row has to be read before the page is switched, since it is worked out from CurrentPage, and that should still be the page the player is looking at. Passing GetTargetRow() as an argument to ShowPage gives that order for free. The lookup walks the children of the current page and tests the selected object with IsChildOf. That call is also true for the transform itself, so a selected row matches, and so does a button nested inside a row.

The selection is not always in the list. It may sit on one of the bottom-row selectables, or there may be none at all. In both cases the lookup returns 0, so the player lands on the first item, which is what a targeted page change does today. The same fallback covers rows whose own left or right navigation has already carried the selection out of the list before the lookup runs. Whether any menu is set up that way still has to be checked in the scenes before the option is turned on there.

A short last page needs a clamp. With twelve items at five to a page, the third page holds only children 10 and 11. Coming from child 8, the fourth row of the second page, the plain sum is 10 + 3 = 13, which does not exist. Taking the smaller of that and the last child index gives 11, so the last item is selected. The existing check that the page's first index is below the child count still keeps an empty list from selecting anything.

The clamp alone would make the feature leak. The player is now on child 11, the second row, and going back would read row 1 and select child 6 instead of child 8, so one visit to the short page would move the player up two rows. To avoid that I remember the row that was asked for in wantedRow and the item that was actually picked in pagedItem. If the selection is still on pagedItem at the next page change, wantedRow is used again, and going back selects child 8. If the player has moved to another item in the meantime, that item's own row counts.

The remembered pair must not outlive its use. ShowPage clears pagedItem each time and sets it only when it really selects something, so an untargeted page change forgets it. The lookup also ignores wantedRow when it no longer fits itemsPerPage, since that number may change while the menu is alive. One small oddity remains: moving up from the clamped item and then back down onto it counts as never having left, so the older row is still used. Catching that would mean watching the selection every frame, which is more than it is worth.

Pressing an arrow at either end of the list also improves with the option on. Page numbers below zero are pulled up to 0, so on the first page Previous(true) shows the same page again. Today that sends the selection from child 3 to child 0, although the page has not changed. With the option on, the row is 3 and the page is still the first, so child 3 stays selected.

The lookup uses the same FindObjectOfType call for the event system that the selecting code already uses, so it brings in no new dependency and expects the same scene setup. It runs only on a targeted page change with the option on. The comment on Update has to change as well, because it promises the first item without exception.

A test should pin the default first: twelve children, five per page, child 3 selected, option off, and Next(true) selects child 5. With the option on the same start gives child 8, a second Next(true) gives child 11, and Previous(true) gives child 8 again. Two more cases are worth having with the option on: a selection outside the list, which should land on the first item of the new page, and SetPage(1, true) from child 3, which should still select child 5.

@@ -13,6 +13,17 @@
     public Selectable[] moveUppableBottomRow;
 
     public Text pageCount;
+
+    /// <summary>
+    /// When set, Previous and Next stay on the selected row when they select an item of the new
+    /// page, instead of going back to its first row.
+    /// </summary>
+    public bool keepSelectedRow = false;
+
+    // The row the last page change asked for and the item it selected. They differ in row when the
+    // page was too short for it.
+    int wantedRow;
+    GameObject pagedItem;
 
     /// <summary>
     /// Only applies when itemsPerPage is negative. It fits as many rows of listElementHeight as the
@@ -38,6 +49,36 @@
     }
 
     /// <summary>
+    /// The row that Previous and Next should select: the first one, or with keepSelectedRow the
+    /// row that holds the selection. A selection outside the current page gives the first row.
+    /// </summary>
+    int GetTargetRow()
+    {
+        if (!keepSelectedRow)
+        { return 0; }
+
+        GameObject selected = FindObjectOfType<UnityEngine.EventSystems.EventSystem>().currentSelectedGameObject;
+        if (!selected)
+        { return 0; }
+
+        // Still on the item the last page change selected, so go on with the row it asked for.
+        if (selected == pagedItem && wantedRow < itemsPerPage)
+        { return wantedRow; }
+
+        int firstShown = CurrentPage * itemsPerPage;
+        int endShown = Mathf.Min(firstShown + itemsPerPage, transform.childCount);
+
+        for (int i = firstShown; i < endShown; i++)
+        {
+            // Also true for the row itself, so both a row and a button inside it count.
+            if (selected.transform.IsChildOf(transform.GetChild(i)))
+            { return i - firstShown; }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The bottom-row selectables navigate up to child upTrg, the last item shown, or to
     /// nothing when upTrg is negative (no item shown).
     /// </summary>
@@ -58,15 +99,28 @@
 
     public void Previous(bool target = false)
     {
-        SetPage(CurrentPage - 1, target);
+        ShowPage(CurrentPage - 1, target ? GetTargetRow() : -1);
     }
 
     public void Next(bool target = false)
     {
-        SetPage(CurrentPage + 1, target);
+        ShowPage(CurrentPage + 1, target ? GetTargetRow() : -1);
     }
 
+    /// <summary>
+    /// Shows page pg. With target it also selects the first item of that page, whatever
+    /// keepSelectedRow says.
+    /// </summary>
     public void SetPage(int pg, bool target = false)
+    {
+        ShowPage(pg, target ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Shows page pg and selects the item at the given row of it. A negative row leaves the
+    /// selection alone.
+    /// </summary>
+    void ShowPage(int pg, int row)
     {
         if (pg < 0)
         { pg = 0; }
@@ -94,9 +148,14 @@
         // Clamped to the child count so a short last page links to its real last item.
         SetMovUp(Mathf.Min(tgtMax, transform.childCount) - 1);
         
-        if (target && tgtMin < transform.childCount)
+        pagedItem = null;
+        if (row >= 0 && tgtMin < transform.childCount)
         {
-            FindObjectOfType<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(transform.GetChild(tgtMin).gameObject);
+            // A last page too short for the row selects its last item.
+            int item = Mathf.Min(tgtMin + row, transform.childCount - 1);
+            wantedRow = row;
+            pagedItem = transform.GetChild(item).gameObject;
+            FindObjectOfType<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(pagedItem);
         }
 
         if (pageCount)
@@ -106,7 +165,8 @@
     }
 
     /// <summary>
-    /// The arrow keys change page and select the first item of the new page.
+    /// The arrow keys change page and select the first item of the new page, or the item on the
+    /// same row when keepSelectedRow is set.
     /// </summary>
     void Update()
     {
